The timestamps and the Id on the supplier invoice contract are plain value types, so one that was never set reads as default(DateTime) or Guid.Empty. Code that receives an invoice sees a date in year 1 or an all-zero id that looks like any other value, and each reader has to know the convention. It should be possible to read Lock, Created, Modified, every numbered status timestamp and Id from the contract so that "never set" comes back as null. The existing members must keep their types and values, and current implementers must still compile unchanged.

The contract declares Lock, Created, Modified and the numbered status timestamps as DateTime, and Id as Guid. The comment at the top already admits the consequence: these members always carry a value, and that value is default(DateTime) or Guid.Empty when nobody assigned one. So absence is encoded as an ordinary-looking value, and nothing in the member types tells a reader about it.

That stands out because the neighbours do the opposite. Right beside Lock sit IignoreCheckInvnr and Project0 as int?, and beside Created sits Exported as int?. A reader who has handled null for those will reasonably assume that a DateTime next to them is a real moment. The compiler gives no hint, since a non-nullable DateTime promises a value and the promise is technically kept.

The numbered slots are where it hurts most. An invoice has probably passed through only some of the statuses, so most of those timestamps are likely unset at any given time. Today Status90 on a fresh invoice reads as 0001-01-01 00:00:00. Sorting by it, showing it or calculating an age from it all work without an exception and all give nonsense.

The most direct cure would be to declare these members as DateTime? and Guid?. I decide against it. SupplierInvoiceDto implements this interface, and an implicit implementation must match the property type exactly, so a class exposing DateTime would stop compiling at once. The repository's Add takes the interface too, and whatever it does with the plain values would have to be revisited. That is a wider change than the problem calls for.

Instead I keep every existing member and put a nullable companion next to it, with the body supplied by the interface itself. LockOrNull reads Lock, CreatedOrNull reads Created, Status0OrNull reads Status0, and so on up to Status10OrNull and Status90OrNull, with IdOrNull for the Guid. Implementers inherit these without writing anything, and the original properties return exactly what they return today.

The suffix deserves a thought, because this contract already uses affixes such as Auto and Old to mark related values. OrNull follows that habit and says what is different about the reading. I considered a single lookup by slot number for the statuses, but it would need a rule for numbers with no slot, and it would turn a misspelt slot into a runtime matter. Separate properties let the compiler catch that.

The decision itself belongs in one place, so two small private static overloads named NullIfUnset do the comparison, one for DateTime and one for Guid. Each returns null when the argument equals the type's default and the argument otherwise. Being private, they add nothing that callers can reach. The companions then contain no logic of their own, which matters when there are fifteen timestamps that must all follow the same rule.

Take an invoice on which Lock was never assigned. Under the present lines the only reading is Lock, and it gives 0001-01-01 00:00:00. Under the new lines Lock still gives that, while LockOrNull compares it with default(DateTime), finds them equal and gives null. If Lock is 2024-03-05 10:15:00, the comparison fails and both readings give 2024-03-05 10:15:00.

Id behaves the same way. With Guid.Empty, the present contract hands out 00000000-0000-0000-0000-000000000000 and leaves the reader to recognise it; IdOrNull gives null. With a Guid from Guid.NewGuid, IdOrNull gives that same Guid. I include Id because the header comment describes it in the same sentence as the timestamps, and curing only half of that sentence would leave the same trap in place.

DateTime equality compares ticks and ignores Kind. A zero-tick value marked as Utc therefore also counts as unset, which is what I want, since marking a kind on an unassigned value does not make it a real time. A value one tick later is returned untouched, and its Kind survives because the argument itself is returned. The one ambiguity is someone deliberately storing DateTime.MinValue, which equals the default; the contract already treats that value as never set, so nothing is lost.

There are limits to accept. Members with a body in the interface are reachable only through the interface type, so code holding a variable of type SupplierInvoiceDto has to convert it first. Add already receives ISupplierInvoiceDto, so it could use them directly. They also need a runtime that supports default interface implementations, .NET Core 3.0 or later; the project probably targets one, but that should be checked before building.

I should also check whether anything walks the properties of the interface type by reflection, for instance a serializer invoked with ISupplierInvoiceDto as its declared type. Such code would discover the OrNull properties as additional ones. Code that inspects the concrete class would not, because the class does not gain them as public members. The header comment needs a sentence as well, so that someone reading about default(DateTime) and Guid.Empty there learns about the nullable reading at the same moment.

A test can build a SupplierInvoiceDto, hold it as ISupplierInvoiceDto and check that every OrNull property is null while the plain ones still give their defaults. A second should assign a different time to each timestamp and a new Guid to Id, then compare each companion with its own source. Distinct values matter, because the likeliest mistake in a run of near-identical properties is one that reads its neighbour's slot. A case with a zero-tick Utc value would pin the Kind behaviour.

@@ -3,7 +3,9 @@
  * parallel groups: entered fields such as SupplierName or Total, Auto-prefixed counterparts, and a
  * few Old-suffixed copies of Auto values. Most scalars are nullable. The DateTime timestamps and
  * the Guid Id are value types, so they always carry a value, default(DateTime) or Guid.Empty if
- * never set.
+ * never set. Each of these members has an OrNull-suffixed companion that reads the same value but
+ * gives null when it was never set. The companions are implemented here, so implementing classes
+ * need not declare them, and they are reached through this interface type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     string CreditNumber { get; }
     int? IignoreCheckInvnr { get; }
     DateTime Lock { get; }
+    /// <summary>
+    /// The value of Lock, or null if Lock was never set.
+    /// </summary>
+    DateTime? LockOrNull => NullIfUnset(Lock);
     int? Project0 { get; }
     int? Project1 { get; }
     int? Project2 { get; }
@@ -53,7 +59,15 @@
     string DueDate { get; }
     int? Exported { get; }
     DateTime Created { get; }
+    /// <summary>
+    /// The value of Created, or null if Created was never set.
+    /// </summary>
+    DateTime? CreatedOrNull => NullIfUnset(Created);
     DateTime Modified { get; }
+    /// <summary>
+    /// The value of Modified, or null if Modified was never set.
+    /// </summary>
+    DateTime? ModifiedOrNull => NullIfUnset(Modified);
     int? LockSalesman { get; }
     int? LockSessionid { get; }
     string ExportError { get; }
@@ -109,6 +123,10 @@
     /// an int id.
     /// </summary>
     Guid Id { get; }
+    /// <summary>
+    /// The value of Id, or null if Id is Guid.Empty.
+    /// </summary>
+    Guid? IdOrNull => NullIfUnset(Id);
     string Comments { get; }
     string Devoitdata { get; }
     int? Verifystatus { get; }
@@ -131,6 +149,54 @@
     DateTime Status9 { get; }
     DateTime Status10 { get; }
     DateTime Status90 { get; }
+    /// <summary>
+    /// The value of Status0, or null if Status0 was never set.
+    /// </summary>
+    DateTime? Status0OrNull => NullIfUnset(Status0);
+    /// <summary>
+    /// The value of Status1, or null if Status1 was never set.
+    /// </summary>
+    DateTime? Status1OrNull => NullIfUnset(Status1);
+    /// <summary>
+    /// The value of Status2, or null if Status2 was never set.
+    /// </summary>
+    DateTime? Status2OrNull => NullIfUnset(Status2);
+    /// <summary>
+    /// The value of Status3, or null if Status3 was never set.
+    /// </summary>
+    DateTime? Status3OrNull => NullIfUnset(Status3);
+    /// <summary>
+    /// The value of Status4, or null if Status4 was never set.
+    /// </summary>
+    DateTime? Status4OrNull => NullIfUnset(Status4);
+    /// <summary>
+    /// The value of Status5, or null if Status5 was never set.
+    /// </summary>
+    DateTime? Status5OrNull => NullIfUnset(Status5);
+    /// <summary>
+    /// The value of Status6, or null if Status6 was never set.
+    /// </summary>
+    DateTime? Status6OrNull => NullIfUnset(Status6);
+    /// <summary>
+    /// The value of Status7, or null if Status7 was never set.
+    /// </summary>
+    DateTime? Status7OrNull => NullIfUnset(Status7);
+    /// <summary>
+    /// The value of Status8, or null if Status8 was never set.
+    /// </summary>
+    DateTime? Status8OrNull => NullIfUnset(Status8);
+    /// <summary>
+    /// The value of Status9, or null if Status9 was never set.
+    /// </summary>
+    DateTime? Status9OrNull => NullIfUnset(Status9);
+    /// <summary>
+    /// The value of Status10, or null if Status10 was never set.
+    /// </summary>
+    DateTime? Status10OrNull => NullIfUnset(Status10);
+    /// <summary>
+    /// The value of Status90, or null if Status90 was never set.
+    /// </summary>
+    DateTime? Status90OrNull => NullIfUnset(Status90);
     int? EdiNoteExclude { get; }
     /// <summary>
     /// The PDF and XML payloads are IEnumerable&lt;byte&gt;, unlike the byte[] Blob in
@@ -139,4 +205,17 @@
     IEnumerable<byte> PdfDocument { get; }
     IEnumerable<byte> XmlDocument { get; }
     int? EInvoice { get; }
+
+    /// <summary>
+    /// Equality on DateTime ignores Kind, so a zero-tick value counts as unset whatever its Kind.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+        return value == default(DateTime) ? (DateTime?)null : value;
+    }
+
+    private static Guid? NullIfUnset(Guid value)
+    {
+        return value == Guid.Empty ? (Guid?)null : value;
+    }
 }
